The TFM cursors zone sent for the C-scan is wrong whenever the depth cursors are expressed in a different unit from the index reference cursor. The zone must match where all four cursors actually stand, whatever unit each one uses, otherwise the C-scan covers the wrong region.

ConvertCursorsZoneParams builds one UnitConverter from IndexReferencePosition.Unit and runs all four values through it. That is only right when the other three positions carry the same unit. Nothing in the method checks this, and the units of the index measure, depth reference and depth measure positions are never read. A depth value in another unit is therefore scaled as if it were an index value, and a wrong zone comes out without any error.

Suppose the index reference is 10 in millimetres and the depth reference is 0.5 in inches. Today the converter is built for millimetres, so the depth reference is taken as half a millimetre. With its own unit respected it becomes the length of 12.7 millimetres, while the index reference still converts as 10 millimetres. If all four positions are in millimetres, the four converters are equivalent to the single one, so the zone is the same as today.

I convert each position from its own Unit. One converter for index and one for depth would be shorter, but it would keep the same assumption between the reference and measure cursors of an axis, and the method has no reason to rely on that. Rejecting mixed units would be worse, since each position already carries what is needed to convert it. The cost is three more small converter objects per conversion, which I accept for a simple mapping of four values. The order of the arguments to IndexDepthZoneParameters stays index reference, index measure, depth reference, depth measure, and the null check on the parameters stays in front.

The comment about a single converter becomes false and has to change, and the description at the top of the file should state the conversion rule. A test should give the depth positions a different unit from the index ones and check all four resulting lengths, then give only one measure cursor a different unit from its reference. A case with one shared unit should pin the present result. How often units really differ in practice still has to be checked; they probably agree most of the time, which would keep the fault hidden.

@@ -4,7 +4,8 @@
  * captures the four cursor positions once into _zoneParams. That same object is sent to the
  * configurator on every later update. A cursor move pushes the zone and replays at the current
  * data cursor. The initial push from SetCurrentGroup and the push on enabling do not replay, and
- * no push happens while updates are off.
+ * no push happens while updates are off. Each cursor position is converted to length from its own
+ * unit before it is sent.
  */
 using BaseUtil.Net.Value.Presentation;
 using Minoza.Model.UltrasoundTechnology;
@@ -78,15 +79,19 @@
       {
          cursorsZoneParams.ThrowIfNull("cursorsZoneParams");
 
-         // One converter, built from the index reference unit, converts all four values to length.
-         // They are passed as index reference, index measure, depth reference and depth measure,
-         // in that order, without reordering.
-         var converter = new UnitConverter<double>( UnitType.Length, cursorsZoneParams.IndexReferencePosition.Unit );
+         var indexReference = cursorsZoneParams.IndexReferencePosition;
+         var indexMeasure = cursorsZoneParams.IndexMeasurePosition;
+         var depthReference = cursorsZoneParams.DepthReferencePosition;
+         var depthMeasure = cursorsZoneParams.DepthMeasurePosition;
+
+         // Each value is converted to length from the unit of its own position, as the cursors need
+         // not share one. They are passed as index reference, index measure, depth reference and
+         // depth measure, in that order, without reordering.
          return new IndexDepthZoneParameters(
-            converter.Convert( cursorsZoneParams.IndexReferencePosition.Value ),
-            converter.Convert( cursorsZoneParams.IndexMeasurePosition.Value ),
-            converter.Convert( cursorsZoneParams.DepthReferencePosition.Value ),
-            converter.Convert( cursorsZoneParams.DepthMeasurePosition.Value ) );
+            new UnitConverter<double>( UnitType.Length, indexReference.Unit ).Convert( indexReference.Value ),
+            new UnitConverter<double>( UnitType.Length, indexMeasure.Unit ).Convert( indexMeasure.Value ),
+            new UnitConverter<double>( UnitType.Length, depthReference.Unit ).Convert( depthReference.Value ),
+            new UnitConverter<double>( UnitType.Length, depthMeasure.Unit ).Convert( depthMeasure.Value ) );
       }
 
       public void SetUpdateZoneOnCursorChanges( bool updateZoneOnCursorChanges )
